A widget's UI can be told that the widget was pressed and then never be told that it was released. The release is filtered by the same checks as a new press. So if the widget is hidden, made non-interactive or deactivated while held, or an exclusive UI appears, the UI keeps the widget pressed for good. Drags can also reach a UI that never got a press.

Every press the UI receives should be matched by exactly one release. A widget that is hidden (directly or through a widget above it), made non-interactive or disabled while held should release at once. Drags should only arrive between a press and its release.

The widget forwards three messages from the UI camera to its KAUI: OnClick, OnPress and OnDrag. Each passes through IsInputAllowed first. That method refuses input when the UI is missing, when a click is already being handled, when the widget's own state is not INTERACTIVE, when it or anything above it is hidden, when the UI is hidden or not interactive, or when an exclusive UI blocks this one. For a press or a click that filtering is right. For the release it is wrong. OnPress gets the release as OnPress(false), and it is treated exactly like a press. If any of those conditions turned false between the press and the release, the release is dropped.

The press and the release are a pair. The UI behind pUI.OnPress(this, inPressed, 0) probably keeps some pressed state: a highlighted button, a drag in progress, a held key. Once OnPress(this, true, 0) has gone out, only OnPress(this, false, 0) can clear that state. Dropping it leaves the UI stuck.

This is easy to trigger from game code. A register screen can set its button to a non-interactive state while the player's finger is still on it, for example as soon as a request starts. Take that case today. The press arrives while the button is INTERACTIVE and the UI gets OnPress(button, true, 0). The game then calls SetState with a non-interactive value. The finger lifts, OnPress(false) arrives, and IsInputAllowed returns false because mState is no longer INTERACTIVE. The UI gets nothing. SetVisibility(false) on the widget or on a widget above it does the same thing through IsShown. So does an exclusive UI opening mid-press. Deactivating the GameObject is worse, because then no message arrives at all.

Drags have the mirror problem. OnDrag checks only IsInputAllowed and has no link to the press. Suppose a press happens while an exclusive UI blocks this one, so the press is swallowed. If the block lifts while the finger is still moving, the following drags reach the UI although it never saw a press. A UI that starts work on press and reads drag deltas after that gets deltas it cannot place.

The fix is to make the widget remember which UI got its press. I will keep a field holding the KAUI that received the press and has not had its release yet. I store the UI rather than a bool on purpose. pUI has a public setter, and the release should go to the UI that was actually told about the press, even if pUI is reassigned while the finger is down.

A press is still accepted only when IsInputAllowed says so. When it is accepted, the field is set to pUI and that UI gets OnPress(this, true, 0). The release no longer goes through IsInputAllowed. It goes to a small private helper, ReleasePress. The helper takes the remembered UI, clears the field, and then calls OnPress(this, false, 0) on that UI if it is still there. Clearing the field before the call matters. A UI's release handler may well hide or disable the widget, and that now calls back into ReleasePress. With the field already null, that nested call does nothing, so the release is never sent twice. The null test also covers a UI object that has been destroyed in the meantime, because Unity's comparison treats it as null. No call goes to a dead object.

Drags are now sent to the remembered UI only while a press is open, and they still pass IsInputAllowed. The only reason to drop the second check would be to keep the old behaviour where a drag goes wherever input is allowed. But a UI that has become hidden or blocked mid-drag should not keep receiving movement. The release still reaches it when the finger lifts, so its state stays consistent either way.

Next, the widget should release immediately when it knows it has stopped taking input, rather than waiting for the finger to lift. SetState releases whenever the new state is not INTERACTIVE. State is checked only on the widget itself and not inherited, so only this widget is affected. SetVisibility(false) releases every KAWidget below it, this widget included, after RefreshShown has run. That way a UI that asks about visibility during the release already sees the hidden state. IsShown walks every parent, so hiding a widget hides all widgets below it, including widgets inside nested UIs. Each of them loses its press.

A private OnDisable calls ReleasePress. It covers deactivating the object or a parent, disabling the component, and destruction while active, since Unity calls OnDisable before OnDestroy. I make OnDisable private instead of protected virtual. If a subclass already declares its own OnDisable, a new virtual in the base would only cause warnings and would change nothing useful.

Awake clears the field next to mInClick. The existing comment says a copy made during a click is not in a click. A copy made while the original was held is likewise not held: no UI was ever told about a press on the copy. I extend that comment to say so.

One gap remains, and I leave it on purpose. If the KAUI itself is hidden, made non-interactive, or blocked by an exclusive UI, the widget is not told. It cannot release early in that case. The change still guarantees that the real release from the camera reaches the UI that got the press, so the press does not stick. Early release for those cases would need hooks in KAUI. In the meantime, drags stop as soon as IsInputAllowed fails, as they did before.

Multi-touch on one widget works differently from before as far as the UI can tell. A second press while one is open is delivered and overwrites the field with the same UI. The first release then clears it, so a second release from another finger is dropped. That is better than the present behaviour, where releases can be lost entirely. Counting touches would need touch identifiers, and the file always passes 0 today.

OnClick stays unchanged. NGUI sends the click after the release, and the click keeps its own filtering, so a widget that was hidden mid-press still gets no click. Other code also calls OnClick directly without any press, for example a login panel switching tabs. That must keep working, which is why I do not tie clicks to the open press. Code that calls SetState(KAUIState.INTERACTIVE), GetState or SetVisibility behaves exactly as before when no press is open, because ReleasePress returns without calling anything.

The header comment above the camera messages needs to describe the new rule for presses, releases and drags. SetState grows from one line to a block, and its signature stays the same.

A test should pin down several cases. First: press, then SetState to a non-interactive value, then the camera release. The UI should get exactly one OnPress(false), at the moment of SetState. Second: press, then SetVisibility(false) on a parent widget. The child's UI gets the release right away. Third: press a widget while its KAUI is hidden. Nothing is delivered, and neither a later drag nor the release reaches the UI. Fourth: a UI handler that hides the widget inside its own release callback still sees only one release. Fifth: destroying a pressed widget's GameObject produces a release. Sixth: a plain press, drag and release with nothing changing gives the UI true, the deltas and false, in that order, exactly as today.

@@ -11,6 +11,8 @@
 	KAUI mUI = null;
 	Vector2 mCursorOffset;
 	bool mInClick = false;
+	// The UI that got this widget's press and has not had its release yet.
+	KAUI mPressedUI = null;
 
 	// The UI that gets this widget's input: the KAUI on its object or up its parents, unless set.
 	public KAUI pUI
@@ -28,8 +30,10 @@
 
 	protected virtual void Awake()
 	{
-		// A copy made while this widget's click was handled is not in a click.
+		// A copy made while this widget's click was handled is not in a click,
+		// and one made while it was held is not pressed.
 		mInClick = false;
+		mPressedUI = null;
 		mUI = FindUI(transform);
 		RefreshShown(transform);
 	}
@@ -40,6 +44,12 @@
 	{
 		if (pAttachToCursor)
 			FollowCursor();
+	}
+
+	// A widget that goes away while held gives its UI the release it would otherwise never get.
+	void OnDisable()
+	{
+		ReleasePress();
 	}
 
 	// The KAUI on inFrom or the nearest one above it.
@@ -56,6 +66,8 @@
 
 	// Messages of the UI camera (NGUI's UICamera sends them to the object under the touch).
 	// A click on this widget while its click is being handled is ignored.
+	// A press is taken only when input is allowed; its release then always reaches the UI that
+	// got the press, even if input has stopped being allowed since, and drags reach it only in between.
 	public virtual void OnClick()
 	{
 		if (!IsInputAllowed())
@@ -67,14 +79,30 @@
 
 	void OnPress(bool inPressed)
 	{
-		if (IsInputAllowed())
-			pUI.OnPress(this, inPressed, 0);
+		if (!inPressed)
+		{
+			ReleasePress();
+			return;
+		}
+		if (!IsInputAllowed())
+			return;
+		mPressedUI = pUI;
+		mPressedUI.OnPress(this, true, 0);
 	}
 
 	void OnDrag(Vector2 inDelta)
 	{
-		if (IsInputAllowed())
-			pUI.OnDrag(this, inDelta, 0);
+		if (mPressedUI != null && IsInputAllowed())
+			mPressedUI.OnDrag(this, inDelta, 0);
+	}
+
+	// Gives the UI that got this widget's press its release, once.
+	void ReleasePress()
+	{
+		KAUI ui = mPressedUI;
+		mPressedUI = null;
+		if (ui != null)
+			ui.OnPress(this, false, 0);
 	}
 
 	// Input reaches a shown, interactive widget of an interactive UI that no other UI's exclusivity blocks.
@@ -92,11 +120,22 @@
 	{
 		mVisible = inVisible;
 		RefreshShown(transform);
+		// Hiding a widget hides every widget below it: none of them keeps a press.
+		if (!inVisible)
+		{
+			foreach (KAWidget w in GetComponentsInChildren<KAWidget>(true))
+				w.ReleasePress();
+		}
 	}
 
 	public bool GetVisibility() { return mVisible; }
 
-	public void SetState(KAUIState inState) { mState = inState; }
+	public void SetState(KAUIState inState)
+	{
+		mState = inState;
+		if (inState != KAUIState.INTERACTIVE)
+			ReleasePress();
+	}
 
 	public KAUIState GetState() { return mState; }
 
